The IGES reader options accept any number as the linear or angular tolerance. A negative, NaN or infinite value, whether assigned through the properties or read back from stored data, ends up in the options and from there can reach an import, where such a tolerance has no meaning. Options should never hold such a tolerance: in its place the normal default for that setting should apply, without an exception, both on assignment and on loading. Zero and every other finite positive value must stay as given, and the stored format must not change.

Apart from the copy constructor, which takes them from another options object, the two tolerances enter an options object by four routes: the property setters, the parameterless constructor, the constructor that takes an IReader, and ReadRaw. Only the parameterless constructor is certain to give a sensible number, because it writes literals. The other three take what they are handed. The setters pass value straight to SetLength or SetAngle, and the callback stores whatever arrives. The two reading routes assign the result of ReadDouble directly to the field.

That matters because a tolerance is a distance or an angle below which two things count as the same. A negative one can never be satisfied by an absolute difference, NaN makes every ordinary comparison false, and an infinite one accepts everything. None of these fails loudly. The reader fetches its options through ApplicationContext.Current.OptionsManager, so a bad value held there probably affects each later import until somebody notices the setting.

NaN has a second unpleasant effect. The comment in the angular setter says that Equals and Equalise compare through AngularToleranceComparison. If that comparison is the usual absolute difference against a limit, a NaN tolerance does not even equal itself, so two objects holding it would always look different and equalising them would never settle. That helper lives elsewhere, so this is probable rather than certain, but keeping NaN out of the field removes the question.

The first decision is what counts as unusable. I take negative, NaN and both infinities. I leave zero alone: it is a strict but coherent request for exact comparison, and somebody may have chosen it on purpose. I also set no upper limit. A very large linear tolerance may be silly, but where silly begins depends on the model and its units, and any limit I chose could override a setting that works today.

The second decision is what to do with an unusable value. Throwing ArgumentOutOfRangeException from the setters is the obvious alternative, but the same rule has to serve loading, and a stored options block with one bad number would then stop the whole object from being restored. Keeping the previous value is the other candidate. It reads well for a setter, but an object being built from a reader has no previous tolerance, only the field's zero, which would silently turn a damaged number into exact comparison. Falling back to the default gives the same answer on every route.

For that, the defaults need names. Today 1e-9 and 1.7453292519943296e-05 exist only as literals inside the parameterless constructor. If I repeated them in the fallback, a later change to one copy could miss the other, and new objects would then disagree with repaired ones. I move both into constants beside the comparison constants and let the constructor use them. The remark that the angular default is a hundred times AngularToleranceComparison, meaning 0.001 degree, belongs with the constant, so it moves there.

In the setters I correct the value before it goes to SetLength or SetAngle, not inside the callback. Those helpers receive both the current and the new value, so they probably decide from the pair whether anything has changed, and may record it. If the correction sat in the callback, the helper would be working with a number that never reaches the field. Corrected beforehand, the helper and the callback start from the same usable value, and the notification still comes from the same place with PropertyModifications.Z.

The reading side has a weakness of its own: the IReader constructor and ReadRaw carry the same seven reads, with the same keys in the same order. Adding the correction to both would be one more thing to keep in step. I put the seven reads in one private method that both routes call. The constructor calls it after base(inReader) has run, and ReadRaw calls it after base.ReadRaw(inReader), so the base data is still consumed first, once, on each route.

I considered having the constructor simply call ReadRaw, which would be shorter still. It would be wrong, because ReadRaw begins with base.ReadRaw while the constructor's base call has already consumed the inherited data. The reader would be asked for that data twice and would then be out of position for this class's keys. The shared part therefore has to be exactly the seven fields and nothing of the base.

Take a stored LinearTolerance of -0.5. With the present lines the reader constructor puts -0.5 in linearTolerance; with the new ones the field holds 1e-9. A stored AngularTolerance of NaN is kept as NaN today and becomes 1.7453292519943296e-05. A stored 0.25 is 0.25 in both cases, and so is a stored 0. Through the setter, LinearTolerance = Double.PositiveInfinity hands infinity to SetLength today, whereas afterwards SetLength receives 1e-9.

One consequence deserves attention. If the current linear tolerance is already 1e-9 and somebody assigns -1, SetLength sees 1e-9 against 1e-9 and probably raises nothing. The stored state is right, but an input box that shows the rejected text may not be told to refresh. I accept that, since a forced notification for an unchanged value would go against what the helper appears to be for. It is worth checking in the options dialog.

Stored data stays compatible in both directions. The keys and their order are the ones ReadRaw uses now, and the enums are still read with ReadEnumAsByte and cast back. Loading a block with a bad tolerance does not rewrite it. The repaired number would reach storage only when the options are next saved, and it would be an ordinary double under the existing key.

The opening comment of the file also needs attention. It lists the reader constructor and ReadRaw as separate places that must know every field, which stops being true once they share one method. It should say which method now carries the reads, that its order has to follow WriteRaw, and that unusable tolerances are replaced before they are stored. Otherwise the next person to add a field would look in the wrong places.

Tests should pin down both tolerances on all three routes. For each of -1, NaN, positive infinity and negative infinity, the setter, the reader constructor and ReadRaw should leave the matching default, and neither default should turn up in the other property. Zero, a tiny value such as 1e-15 and a large finite one should come through the reading routes unchanged. A write followed by a read should give back all seven settings, which also guards the order of the shared reads, and a new object should still start at 1e-9 and 1.7453292519943296e-05.

@@ -2,10 +2,12 @@
  * Holds the reader settings for IGES import: two simplification flags, a linear and an angular
  * tolerance, and three coordinate-system enums. Each public setter hands its new value to a
  * SetValue, SetLength or SetAngle helper together with a callback, and only that callback stores
- * the field and raises OnPropertyChanged. The same seven fields are handled in step by the reader
- * constructor, the copy constructor, Equals, Equalise, WriteRaw and ReadRaw, so a field added to
- * one of these has to be added to all of them. Serialized reads must follow the key order used by
- * WriteRaw, after the base class data. The known-object members expose a fixed Guid and factory
+ * the field and raises OnPropertyChanged. The same seven fields are handled in step by the copy
+ * constructor, Equals, Equalise, WriteRaw and ReadSettings, so a field added to one of these has
+ * to be added to all of them. ReadSettings serves both the reader constructor and ReadRaw, and it
+ * must follow the key order used by WriteRaw, after the base class data. A tolerance that is
+ * negative, NaN or infinite is replaced by its default before it is stored, whether it comes from
+ * a setter or from serialized data. The known-object members expose a fixed Guid and factory
  * delegates so the type can be rebuilt from stored data.
  */
 using System;
@@ -49,6 +51,19 @@
         private const Double AngularToleranceComparison = 1.7453292519943297e-07;
 
         /// <summary>
+        /// The linear tolerance of a new options object, which also replaces an unusable linear
+        /// tolerance.
+        /// </summary>
+        private const Double DefaultLinearTolerance = 1e-9;
+
+        /// <summary>
+        /// The angular tolerance of a new options object (0.001 degree, in radians), which also
+        /// replaces an unusable angular tolerance. It is a hundred times
+        /// AngularToleranceComparison.
+        /// </summary>
+        private const Double DefaultAngularTolerance = 1.7453292519943296e-05;
+
+        /// <summary>
         /// Indicates if we should simplify the curves.
         /// </summary>
         private Boolean simplifyCurves;
@@ -129,8 +144,11 @@
             {
 
                 // Uses SetLength instead of SetValue, matching the LengthParameterType attribute
-                // on this property; the callback is the only place the field is written.
-                this.SetLength(linearTolerance, value, (e) =>
+                // on this property; the callback is the only place this setter writes the field.
+                // An unusable length is replaced before the helper sees it, so the helper compares
+                // and passes on the value that is really meant to be stored.
+                Double usableTolerance = GetUsableTolerance(value, DefaultLinearTolerance);
+                this.SetLength(linearTolerance, usableTolerance, (e) =>
                 {
                     linearTolerance = e;
                     OnPropertyChanged("LinearTolerance", PropertyModifications.Z);
@@ -153,8 +171,10 @@
             {
                 // Uses SetAngle, matching the AngleParameterType attribute; the value is stored as
                 // it arrives in the callback, and Equals and Equalise treat it as radians through
-                // AngularToleranceComparison.
-                this.SetAngle(angularTolerance, value, (e) =>
+                // AngularToleranceComparison. As for the linear tolerance, an unusable angle is
+                // replaced before the helper sees it.
+                Double usableTolerance = GetUsableTolerance(value, DefaultAngularTolerance);
+                this.SetAngle(angularTolerance, usableTolerance, (e) =>
                 {
                     angularTolerance = e;
                     OnPropertyChanged("AngularTolerance", PropertyModifications.Z);
@@ -251,10 +271,10 @@
             // them changes every newly created options object.
             simplifyCurves = false;
             simplifySurfaces = false;
-            linearTolerance = 1e-9;
-            // This default is a hundred times AngularToleranceComparison, so under the same
-            // degree-to-radian conversion it stands for 0.001 degree.
-            angularTolerance = 1.7453292519943296e-05;
+            // The same constants replace unusable tolerances, so a repaired object and a new one
+            // agree on these two values.
+            linearTolerance = DefaultLinearTolerance;
+            angularTolerance = DefaultAngularTolerance;
             // default(...) gives each enum its zero value, the same value a stored zero byte would
             // be read back as.
             this.coordinateSystemUpVector = default(CoordinateSystemUpVector);
@@ -269,16 +289,9 @@
         private IgesFileReaderOptions(IReader inReader)
           : base(inReader)
         {
-            // Reads the fields directly after the base constructor has consumed its own data,
-            // using the same keys and order as WriteRaw; this mirrors ReadRaw but runs without any
-            // property change notification.
-            simplifyCurves = inReader.ReadBool("SimplifyCurves");
-            simplifySurfaces = inReader.ReadBool("SimplifySurfaces");
-            linearTolerance = inReader.ReadDouble("LinearTolerance");
-            angularTolerance = inReader.ReadDouble("AngularTolerance");
-            this.coordinateSystemUpVector = (CoordinateSystemUpVector)inReader.ReadEnumAsByte("CoordinateSystemUpVector");
-            this.coordinateSystemFrontVector = (CoordinateSystemFrontVector)inReader.ReadEnumAsByte("CoordinateSystemFrontVector");
-            this.coordinateSystemType = (CoordinateSystemType)inReader.ReadEnumAsByte("CoordinateSystemType");
+            // The base constructor has already consumed its own data, so only the settings of this
+            // class are left to read; calling ReadRaw here would read the base data twice.
+            ReadSettings(inReader);
         }
 
         /// <summary>
@@ -577,18 +590,67 @@
         /// <inheritdoc/>
         protected override void ReadRaw(IReader inReader)
         {
-            // Reads the base data first so the reader is positioned at this class's keys, then
-            // assigns the fields directly in the same order WriteRaw wrote them, without raising
+            // Reads the base data first so the reader is positioned at this class's keys.
+            base.ReadRaw(inReader);
+            ReadSettings(inReader);
+        }
+
+        /// <summary>
+        /// Reads the seven settings of this class, once the base class data has been read.
+        /// </summary>
+        /// <param name="inReader">Reader used.</param>
+        private void ReadSettings(IReader inReader)
+        {
+            // Assigns the fields directly in the same order WriteRaw wrote them, without raising
             // change notifications.
-            base.ReadRaw(inReader);
             this.simplifyCurves = inReader.ReadBool("SimplifyCurves");
             this.simplifySurfaces = inReader.ReadBool("SimplifySurfaces");
-            this.linearTolerance = inReader.ReadDouble("LinearTolerance");
-            this.angularTolerance = inReader.ReadDouble("AngularTolerance");
+            // The setters are bypassed here, so stored tolerances need the same replacement of
+            // unusable values that the setters apply.
+            this.linearTolerance = GetUsableTolerance(inReader.ReadDouble("LinearTolerance"), DefaultLinearTolerance);
+            this.angularTolerance = GetUsableTolerance(inReader.ReadDouble("AngularTolerance"), DefaultAngularTolerance);
             this.coordinateSystemUpVector = (CoordinateSystemUpVector)inReader.ReadEnumAsByte("CoordinateSystemUpVector");
             this.coordinateSystemFrontVector = (CoordinateSystemFrontVector)inReader.ReadEnumAsByte("CoordinateSystemFrontVector");
             this.coordinateSystemType = (CoordinateSystemType)inReader.ReadEnumAsByte("CoordinateSystemType");
         }
         #endregion IO
+
+        #region Tolerances
+
+        /// <summary>
+        /// Indicates if a value can serve as a tolerance.
+        /// </summary>
+        /// <param name="inTolerance">The tolerance to check.</param>
+        /// <returns><c>true</c> if the value is finite and not negative.</returns>
+        private static Boolean IsUsableTolerance(Double inTolerance)
+        {
+            if (Double.IsNaN(inTolerance) || Double.IsInfinity(inTolerance))
+            {
+                return false;
+            }
+
+            // Zero is accepted, it asks for an exact comparison.
+            return inTolerance >= 0.0;
+        }
+
+        /// <summary>
+        /// Gets the tolerance to store for a requested one.
+        /// </summary>
+        /// <param name="inTolerance">The requested tolerance.</param>
+        /// <param name="inDefaultTolerance">The tolerance to use when the requested one is unusable.</param>
+        /// <returns>The requested tolerance if it is usable, the default one otherwise.</returns>
+        private static Double GetUsableTolerance(Double inTolerance, Double inDefaultTolerance)
+        {
+            // No exception is thrown, so one bad number in stored data does not prevent the other
+            // settings from being restored.
+            if (!IsUsableTolerance(inTolerance))
+            {
+                return inDefaultTolerance;
+            }
+
+            return inTolerance;
+        }
+
+        #endregion Tolerances
     }
 }
